A border colour in adornment resources can only be written as decimal parts, "r,g,b" or "a,r,g,b". The usual hex notation, such as "#FF8000" or "#80FF8000", is not understood. ParseColor returns Color.Empty for it. When it is the BorderColor value in LoadFrom, it is taken for an ElementColor name, and the enum parse throws.

Both places should accept hex colours in the "#RRGGBB" and "#AARRGGBB" forms. Resources written by hand or copied from design tools would then work without conversion. Existing comma-separated values and ElementColor names must behave exactly as they do now.

Today ParseColor has three outcomes. A null or empty string gives Color.Transparent. Otherwise it splits the string on commas. Three parts give an opaque colour. Four parts put the alpha first. Any other part count returns Color.Empty. A value like "#FF8000" has no comma, so it splits into a single part and falls into the Color.Empty branch. ReadColor only forwards to ParseColor, so it inherits that result.

The BorderColor block in LoadFrom has a worse problem. It decides between a literal colour and a named ElementColor by looking for a comma. With no comma, the string goes straight to Enum.Parse on ElementColor. So "#FF8000" there is not silently ignored: Enum.Parse throws because no enum name matches. This happens in the middle of reading the key, after Flags and perhaps BorderType have been read but before the key is closed.

I want hex to be a first-class literal colour in both places. The root of the gap is that "literal colour" currently means "contains a comma". I therefore need a second marker that cannot collide with an ElementColor name. A leading '#' is the natural choice. No C# enum member can start with '#', so any string that does is safely a colour and never a name. The comma test stays exactly as it is, and the '#' test is added beside it. Every string that parses today takes the same branch as before.

One alternative the code suggests is to try Enum.Parse first and fall back to ParseColor on failure. That would turn every typo in an ElementColor name into a colour parse and hide real mistakes, so I reject it. Another alternative is to teach ParseColor to sniff hex without the '#'. That would make "808080" ambiguous with a malformed single-part decimal entry. The '#' prefix keeps the formats disjoint.

In ParseColor, the new check sits after the empty-string test and before the Split. The null and empty cases keep giving Transparent, and the comma path is untouched. I put the hex handling in a small private helper, ParseHexColor. It strips the '#' and accepts a remainder of exactly six or eight characters. With eight, the first pair is alpha, mirroring how the four-part decimal form puts alpha first. With six, alpha is 255, mirroring the three-part form. Any other length returns Color.Empty. That is the same answer ParseColor already gives for a wrong part count, so callers that check for Empty keep working the same way. A lone "#" lands there too.

For the digits I use int.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, two characters at a time, through a second tiny helper. AllowHexSpecifier on its own rejects whitespace and signs. A bad character such as "#GG0000" therefore throws FormatException, which matches the documented behaviour that a non-numeric decimal part makes int.Parse throw. Two hex digits can never exceed 255, so the FromArgb range exception that decimal input can hit cannot occur on this path. Using the invariant culture keeps the result independent of the thread's culture. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

Two worked examples make the difference concrete. ParseColor("#FF8000") now returns Color.Empty. With the change it returns alpha 255, red 255, green 128, blue 0. ParseColor("#80FF8000") now also returns Empty and afterwards gives alpha 128 with the same red, green and blue. In LoadFrom with the BorderColor flag set, a stored "#FF8000" now throws from Enum.Parse. Afterwards it sets Color and leaves ColorSource at whatever it held. Meanwhile "255,10,20,30" still sets Color to an opaque colour, and "Window" still sets ColorSource, as before.

Several comments become false or incomplete with this change, and I fix them in the same pass. The constructor comment says ColorSource keeps its default unless the value names an ElementColor "instead of giving a comma-separated color". That now needs to mention the '#' form. The doc comment on ParseColor must describe the two hex forms, the Empty result for other lengths and the FormatException for bad digits. The comment in LoadFrom says a comma marks a literal colour, and it must now say a comma or a leading '#'. The class header comment gets a sentence listing the colour notations the static helpers accept.

Nothing in the stored layout changes. The BorderColor value is still one string in the same position, read by one ReadString call. The read order that ReadExtras and the AdornmentElementRenderer constructors depend on is identical. Old resource data reads exactly as before. Only data that used to throw or yield Empty now yields a colour. Existing code that reads the Color and ColorSource fields sees no change for existing inputs.

On edge cases: the LoadFrom test checks str.Length > 0 before indexing. An empty BorderColor string therefore still has no comma, still goes to Enum.Parse, and still throws as it does today. I do not use StartsWith, because the culture-sensitive overload is the wrong tool for a single literal character. A string like "#1,2,3" contains a comma and starts with '#'. ParseColor checks '#' first, so it gets the hex path: the remainder "1,2,3" has length 5 and yields Empty. That is about as reasonable an answer as any for such malformed input. Lowercase hex digits are accepted, since AllowHexSpecifier is case-insensitive.

Tests should cover the following:
- "#FF8000" gives ARGB (255,255,128,0).
- "#80FF8000" gives alpha 128.
- "#abcdef" parses the same as "#ABCDEF".
- "#12345" and "#" give Color.Empty.
- "#GG0000" throws FormatException.
- The existing cases "10,20,30", "128,1,2,3", "" and null still give their current results.

For LoadFrom, a fake IResourceProvider with BorderColor set and value "#FF8000" should end with Color set and ColorSource still Window. The same fake with "Window" should set ColorSource, and an unknown name should still throw.

@@ -4,13 +4,14 @@
  * and then closes the key, so the stored data must follow the same order. Some blocks are read
  * only when their PainterFlags bit is set. ReadFlags opens a key just to read its flags. The
  * static helpers turn sequential reads or strings into rectangles, colors, segment arrays and enum
- * values.
+ * values. Colors may be given as "r,g,b", "a,r,g,b", "#RRGGBB" or "#AARRGGBB".
  */
 namespace DravoTec.WinForms.Adornments
 {
 	using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     using DravoTec.WinForms;
     using DravoTec.WinForms.Adornments;
@@ -48,7 +49,7 @@
 		public Adornment()
 		{
 			// The default stays in place unless the BorderColor flag is set and its value names an
-			// ElementColor instead of giving a comma-separated color.
+			// ElementColor instead of giving a literal color (comma-separated or starting with '#').
 			this.ColorSource = ElementColor.Window;
         }
 
@@ -70,6 +71,9 @@
         /// Null or empty gives Transparent. "r,g,b" gives alpha 255 and "a,r,g,b" gives alpha first,
         /// so "255,10,20,30" is opaque. Any other part count gives Color.Empty. A non-numeric part
         /// makes int.Parse throw, and a value outside 0..255 makes FromArgb throw.
+        /// A leading '#' selects hex notation: "#RRGGBB" gives alpha 255 and "#AARRGGBB" gives
+        /// alpha first, so "#80FF8000" is half transparent orange. Any other number of hex digits
+        /// gives Color.Empty, and a character that is not a hex digit makes int.Parse throw.
         /// </summary>
         internal static Color ParseColor(string s)
         {
@@ -77,6 +81,8 @@
             {
                 if (s.Length == 0)
                     return Color.Transparent;
+                if (s[0] == '#')
+                    return ParseHexColor(s);
                 string[] parts = s.Split(',');
                 int pos;
                 int alpha;
@@ -102,6 +108,39 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB". The string must start with '#'. Any other length after
+        /// the '#' gives Color.Empty, matching the wrong part count case of the decimal form.
+        /// </summary>
+        private static Color ParseHexColor(string s)
+        {
+            string hex = s.Substring(1);
+            if (hex.Length != 6 && hex.Length != 8)
+                return Color.Empty;
+            int pos = 0;
+            int alpha = 255;
+            if (hex.Length == 8)
+            {
+                alpha = ParseHexByte(hex, pos);
+                pos += 2;
+            }
+            int r = ParseHexByte(hex, pos);
+            pos += 2;
+            int g = ParseHexByte(hex, pos);
+            pos += 2;
+            int b = ParseHexByte(hex, pos);
+            return Color.FromArgb(alpha, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at pos. Whitespace and signs are not allowed, so anything but
+        /// two hex digits makes int.Parse throw.
+        /// </summary>
+        private static int ParseHexByte(string hex, int pos)
+        {
+            return int.Parse(hex.Substring(pos, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         internal static Color ReadColor(IResourceProvider resources)
         {
             string sColor = resources.ReadString();
@@ -158,10 +197,10 @@
                     if ((Flags & PainterFlags.BorderColor) != 0)
                     {
                         string str = resources.ReadString();
-                        // A comma marks a literal color, which sets Color. Otherwise the string is
-                        // parsed as an ElementColor name into ColorSource. Only one of the two is
-                        // set.
-                        if (str.IndexOf(',') != -1)
+                        // A comma or a leading '#' marks a literal color, which sets Color.
+                        // Otherwise the string is parsed as an ElementColor name into ColorSource.
+                        // Only one of the two is set.
+                        if (str.IndexOf(',') != -1 || (str.Length > 0 && str[0] == '#'))
                             Color = ParseColor(str);
                         else
                             ColorSource = (ElementColor)Enum.Parse(typeof(ElementColor), str, true);
